The two header buttons on each match card ("Someone like me attributes" and "Someone like me like") are meant to run the item's SetMeMainViewCommand with the parameter "0". Today the command receives null instead. The "0" is placed on the command binding as a converter parameter, but that binding has no converter, so the value is never used. Any logic in the command that reads or checks the parameter therefore never sees the intended value. Both buttons should pass "0" to the command, for Execute as well as CanExecute.

Each header button is built the same way. It is a transparent Button whose Command is bound to "SetMeMainViewCommand" on the card's binding context, and it also has a Clicked handler, MatchsAttributes_Clicked for one and MatchsLikes_Clicked for the other. The binding is written as new Binding("SetMeMainViewCommand", converterParameter: "0"). That reads as if the command should be called with "0", and "0" is clearly the value the author had in mind.

The cause is how Binding treats its converter parameter. ConverterParameter exists only to be handed to the binding's IValueConverter during conversion. These bindings have no converter, so the parameter is never read. The command object is still resolved and assigned to Button.Command. Nothing sets Button.CommandParameter, so it keeps its default of null. When the button is pressed, Xamarin.Forms calls Command.Execute(CommandParameter), which is Execute(null).

Elsewhere in this method the converterParameter argument is used correctly. The star image's binding uses Bool22ParameterSplitStringArg with "Star160og|Star160o". The board's HeightRequest binding uses Int2IntPlusParam with the tab title height. Both have a converter, so their parameter arrives. The two button bindings are the only places where a converter parameter sits on a binding with no converter.

An example shows the difference. Suppose a card's binding context exposes SetMeMainViewCommand. Under the current lines, a tap on "Someone like me attributes" calls Execute(null) and then raises Clicked, so MatchsAttributes_Clicked runs too. Under the new lines, the same tap calls Execute("0"), a string, and Clicked still fires afterwards. The likes button behaves the same way, with MatchsLikes_Clicked as its handler.

There is a less obvious effect through CanExecute. A Xamarin.Forms Button with a Command sets its IsEnabled from Command.CanExecute(CommandParameter). CanExecute is evaluated again when the command or the parameter changes. If the command's CanExecute probably treats a null parameter as invalid, the button is disabled today. A disabled button raises no Clicked either, so the panel-switching handlers would not run. With "0" in place, CanExecute sees the value it is written for. I cannot tell from here which way the command decides, so I treat this as a possible symptom, not a certain one.

The fix is to set CommandParameter = "0" on each button directly and drop the unused converterParameter from the two bindings. The parameter is a constant per card, so a plain property assignment is enough and avoids a second binding with an unnecessary source.

I considered binding CommandParameter as well. The value does not depend on the item, though, and every other constant on these buttons (Text, Margin, FontSize, alignment) is set as a plain value. I also considered adding a pass-through converter so the existing converterParameter would be used. That would still not set CommandParameter. A converter parameter only affects the value being converted, which is the command object itself, so it would not fix anything.

I also thought about giving the likes button a different parameter from the attributes button. Both currently say "0", and nothing in these lines says the command tells the two panels apart by its parameter. The Clicked handlers are what differ between the buttons. So both keep "0". Changing what the value means belongs to whoever owns the command, not to this card template.

On ordering, I assign CommandParameter before setting the command binding. At that point the card has no binding context yet, so Command is null and no CanExecute call happens. When the context arrives and the command resolves, the first CanExecute already sees "0". Setting it afterwards would also work, because a change to CommandParameter triggers another CanExecute check. Setting it first just avoids any moment where the command is evaluated with null.

Nothing else on the card changes. The Clicked subscriptions stay as they are, in the same order, and so do the buttons' text, layout and position in the grids. The name scope registrations do not include the header buttons, so FindByName behaves the same. The comments above each button mention the command lookup. They need to state that "0" is passed as the command parameter, and the likes button's comment should say it shares both the command and the parameter.

A test should build the card through LoadDataTemplate and find each header button in the grdPLMAttr and grdPLMLikes panels. It should set a binding context whose SetMeMainViewCommand records its arguments, then invoke the button's command path, for example through IButtonController.SendClicked. It should check that Execute received "0" for each button and that CanExecute was asked with "0" as well.

A second check should confirm that Clicked still reaches the page handlers when the command allows execution. The fix is only about what value the command receives, not about dropping or reordering the event.

@@ -201,10 +201,13 @@
                 FontSize = 16,
                 BorderWidth = 0
             };
-            // The command is looked up by name on the item's binding context, and a Clicked
-            // handler is attached as well, so while the button is enabled a press both runs the
-            // command and calls MatchsAttributes_Clicked.
-            buttonMatchsAttribute.SetBinding(Button.CommandProperty, new Binding("SetMeMainViewCommand", converterParameter: "0"));
+            // The command is looked up by name on the item's binding context and receives "0" as
+            // its parameter, both for CanExecute and Execute. The parameter is set on the button
+            // itself, since a binding's converter parameter only reaches a converter and this
+            // binding has none. A Clicked handler is attached as well, so while the button is
+            // enabled a press both runs the command and calls MatchsAttributes_Clicked.
+            buttonMatchsAttribute.CommandParameter = "0";
+            buttonMatchsAttribute.SetBinding(Button.CommandProperty, new Binding("SetMeMainViewCommand"));
             buttonMatchsAttribute.Clicked += MatchsAttributes_Clicked;
             attrPathAndMatchsAttrControlGrids.Children.Add(buttonMatchsAttribute);
             #endregion
@@ -671,8 +674,10 @@
                 FontSize = 16,
                 BorderWidth = 0
             };
-            // Same command as the attributes button, resolved on the item's binding context.
-            buttonLikes.SetBinding(Button.CommandProperty, new Binding("SetMeMainViewCommand", converterParameter: "0"));
+            // Same command and same "0" parameter as the attributes button, the command resolved
+            // on the item's binding context and the parameter set directly on the button.
+            buttonLikes.CommandParameter = "0";
+            buttonLikes.SetBinding(Button.CommandProperty, new Binding("SetMeMainViewCommand"));
             // Pressing this button also calls MatchsLikes_Clicked.
             buttonLikes.Clicked += MatchsLikes_Clicked;
             grdPLMLikes.Children.Add(buttonLikes);
